Dragging a cue entry or several favourites over a list that uses the drop command gives no sign of whether the drop will be taken. The command runs only where it can execute, but the cursor looks the same everywhere. Over a text box inside a row it may even show a no-drop cursor where the drop would in fact succeed. The drag cursor should reflect whether releasing at that spot will run the command, so users are not left guessing.

Today the attached property subscribes the ListBox only to PreviewDrop. On drop, the handler reads a CuesFormat or a List<object> from the data and works out an insert index in the bound collection: upper half of a row before it, lower half after it, outside any row at the end. It then runs the command only if CanExecute agrees with the resulting DropInfo. Nothing happens while the drag is still moving over the list, so e.Effects during DragOver is whatever WPF or the element under the mouse decides. A rejected drop gives no hint in advance. A TextBox in a row probably sets its own effect because it sees no text data, which would show a no-drop cursor over a spot where the command would happily insert.

The fix is to handle PreviewDragOver as well and ask the same question the drop asks: build the DropInfo for the current position and call CanExecute on it. If it refuses, set e.Effects to DragDropEffects.None. Either way, mark the event handled so a TextBox in a row cannot override the answer. When CanExecute agrees, e.Effects stays as it arrived, which is probably the effects the drag source allows. I use the preview event for the same reason the drop uses PreviewDrop: it reaches the ListBox before any row content can act. I only handle the event when the command is set and the data is one of the two known formats. Other drags, such as plain text into a TextBox, then keep their usual behaviour.

The insert-index calculation has to agree exactly between drag-over and drop. Otherwise the cursor could promise something the drop then refuses. So I move the data lookup and the index computation into one private helper that returns a DropInfo, or null when the data is not ours or ItemsSource is not an IList. Both handlers call it. I could copy the block into the new handler instead, but two copies of the half-row rule would drift. The drop handler keeps its behaviour: same index, same CanExecute gate, same Execute call, and it still leaves e.Handled untouched.

Take a bound collection of three items, with the mouse over the lower half of the row for the item at index 1. Both now and later, InsertIndex is 2. If the command's CanExecute returns false for that DropInfo, say because a favourites list is dropped where only cues are allowed, the present code shows whatever cursor the drag produced and silently does nothing on release. With the new handler the cursor shows no-drop over that spot, and release still does nothing. With the mouse below the last row, InsertIndex is 3. If CanExecute accepts, the cursor keeps the allowed effect even over a text box in a row, and the drop appends as before.

CanExecute now runs on every DragOver, which fires often. Commands behind this property should therefore keep CanExecute cheap, which is probably already true since it is a plain gate. Setting the command to null after it was set leaves the handlers subscribed, as before. Both handlers return early when GetCommand yields null, so that stays harmless. The class summary needs a sentence about the cursor feedback so it does not describe drop only.

A test should pin down three things. A DragEventArgs over a row whose command rejects the DropInfo ends with Effects None and Handled true. One whose command accepts keeps its effects and is handled. A drag with unrelated data, such as a plain string, is left unhandled. It should also check that drag-over and drop produce the same InsertIndex for the same position.

@@ -12,7 +12,9 @@
     /// ListBox to the command set on it, with a DropInfo. As in MainControl.LineListBox_Drop, the
     /// upper half of a row inserts before it, the lower half after it, and a drop beside every
     /// row appends at the end. The command runs only where it can execute. It runs on PreviewDrop,
-    /// before a TextBox in a row can take the drop.
+    /// before a TextBox in a row can take the drop. While dragging, PreviewDragOver shows the
+    /// no-drop cursor wherever the command cannot execute, and keeps a TextBox in a row from
+    /// changing the effect.
     /// </summary>
     public static class DropCommand
     {
@@ -26,15 +28,40 @@
         private static void OnCommandChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
             if (element is ListBox listBox && e.OldValue == null)
+            {
                 listBox.PreviewDrop += ListBox_Drop;
+                listBox.PreviewDragOver += ListBox_DragOver;
+            }
+        }
+
+        private static void ListBox_DragOver(object sender, DragEventArgs e)
+        {
+            var listBox = (ListBox)sender;
+            var command = GetCommand(listBox);
+            if (command == null) return;
+            var drop = CreateDropInfo(listBox, e);
+            if (drop == null) return;
+
+            // The same DropInfo as on drop, so the cursor matches what the drop will do.
+            if (!command.CanExecute(drop))
+                e.Effects = DragDropEffects.None;
+            e.Handled = true;
         }
 
         private static void ListBox_Drop(object sender, DragEventArgs e)
         {
             var listBox = (ListBox)sender;
             var command = GetCommand(listBox);
+            if (command == null) return;
+            var drop = CreateDropInfo(listBox, e);
+            if (drop != null && command.CanExecute(drop))
+                command.Execute(drop);
+        }
+
+        private static DropInfo CreateDropInfo(ListBox listBox, DragEventArgs e)
+        {
             object data = e.Data.GetData(typeof(CuesFormat)) ?? e.Data.GetData(typeof(List<object>));
-            if (command == null || data == null || listBox.ItemsSource is not IList items) return;
+            if (data == null || listBox.ItemsSource is not IList items) return null;
 
             // Indices count in the bound collection, so a filtered list still inserts in place.
             int insertIndex = items.Count;
@@ -46,9 +73,7 @@
                     insertIndex++;
             }
 
-            var drop = new DropInfo { InsertIndex = insertIndex, Data = data };
-            if (command.CanExecute(drop))
-                command.Execute(drop);
+            return new DropInfo { InsertIndex = insertIndex, Data = data };
         }
     }
 }
